The report on unused OVS components says "No" for components that are in fact referenced. A reference with no slash is ignored, one written with backslashes is not recognised, and one with only a leading slash never equals a relative file path. A relative reference with two or more slashes loses its folders, so it can also mark the wrong component as used. People may delete components on the strength of this report. All these forms should count for the component they name, and a leading separator on either side should not matter. References like /Root/Folder/Name.OVS.uicomponent must keep their present result.

The report works in two passes. The first collects the ovsComponent attribute of every object value selector into usedOvsComponents, and the second asks for each OVS file whether its relative path is in that list. The answer is therefore only as good as the agreement between the two spellings, and at present each side is prepared by its own bit of code. The file side turns backslashes into forward slashes and lowercases. The reference side cuts the text at the second slash and lowercases, and does nothing about backslashes.

The cut is the root of the trouble. It is written for a value such as /Root/Sales/Customer.OVS.uicomponent, where the first slash is at 0, the second at 5, and the text from 6 on is stored as sales/customer.ovs.uicomponent. That is a sensible key for a relative path. The code never checks that the value really begins with a slash, though; it simply counts slashes, so any other shape gets an accidental result.

Take Customer.OVS.uicomponent, a component at the top level. The first IndexOf returns -1, the slashPos>-1 test fails, and nothing is stored. When the second pass reaches the file with that relative path, Contains is false and the row says "No". With the new logic the value has no leading slash, so nothing is cut; customer.ovs.uicomponent is stored and the row says "Yes". The same reference as /Customer.OVS.uicomponent fails differently today: the second search gives -1, the increment makes it 0, and the whole string is stored with its slash. A relative path without a leading slash can never equal that.

Now take Sales/Common/Customer.OVS.uicomponent. The slashes are at 5 and 12, so the present code stores customer.ovs.uicomponent. The component in Sales/Common is reported as unused, and a different component called Customer at the top level, if there is one, is reported as used. This is the worst case because it is wrong in both directions. After the change the stored key is sales/common/customer.ovs.uicomponent, which is the path the reference actually spells out.

The rule I settle on is that a leading slash means the first segment is a root to be dropped, provided another slash follows it, and that a value without a leading slash is already relative and is kept whole. This fits what the code already does with the forms it handles well. The rooted form still loses exactly one segment, and Sales/Customer.OVS.uicomponent, with a single slash in the middle, is kept whole today and stays whole.

I consider comparing only file names, or testing whether one path ends with the other. Either would hide the mismatches, but two components with the same name in different folders would then vouch for each other, and an unused one would quietly show up as used. For a report whose purpose is to find unused files, that trades one wrong answer for another. An exact comparison of properly prepared paths is stricter and easier to explain.

To keep the two sides from drifting apart again, I want a single place that defines the comparable form: forward slashes, no leading slash, lower case. The second pass sends the file path through it, and the first pass sends the reference through it once the root segment is gone. Trimming leading slashes on the file side as well is deliberate. The relative path probably has no leading separator, but if it ever does, the comparison should not hinge on it, and a reference with only a leading slash should still match.

Some edge cases need care. Backslashes have to be converted before looking for the leading slash, otherwise \Root\Sales\Customer.OVS.uicomponent would be taken as relative and keep its root. A value of just "/" must not throw: searching from position 1 in a one-character string is allowed and returns -1, and trimming then leaves an empty string, which is not worth storing. An empty attribute is skipped today and still is. A doubled leading slash, as in //Root/X, gives root/x both before and after.

The comments have to follow. The one explaining how -1 becomes 0 describes a quirk that disappears, and the remark about workstationtypeselectorgaf belongs with the dropping of the root segment, so I carry it there. The header comment is a good place to spell out which forms of reference count, since that is what someone puzzled by a "No" will want to know.

A test should feed one reference of each form and then check the file it names: rooted, leading slash only, relative with one and with two slashes, bare name, and rooted with backslashes, each expecting "Yes" with 0. It should also pin the negative side: a reference to Sales/Common/Customer.OVS.uicomponent must leave a top-level Customer.OVS.uicomponent at "No" with 1. A rooted reference in different letter case from the file belongs there too, to show that the existing behaviour holds.

@@ -12,13 +12,18 @@
 	/*
      * Report: X05 Not used OVS Components
 	 * This report lists all OVS Components that are not referenced in GAFs with OVSs.
+	 * A reference counts in any of these forms, ignoring case and the kind of slash:
+	 *   /Root/Folder/Name.OVS.uicomponent - the root segment is dropped
+	 *   /Name.OVS.uicomponent - there is no root segment to drop
+	 *   Folder/Name.OVS.uicomponent - already relative, taken as it stands
+	 *   Name.OVS.uicomponent - already relative, taken as it stands
 	 * 
      */
 	public class SAP_017_NotUsedOvsComponentsXReport : Handler, IExtendedHandlerXDOM
 	{
 		/// <summary>
 		/// Collected across all components in the first pass, then matched against each OVS file in
-		/// the second.
+		/// the second. Every entry has the form that toComparablePath returns.
 		/// </summary>
 		List<string> usedOvsComponents = new List<string>();
 		
@@ -43,22 +48,44 @@
 				// is ovsComponent filled?
 				var attr = ovsComponent.Attribute("ovsComponent");
 				if (attr!=null) {
-					var tmpStr = attr.Value;
-					// Keeps the text after the second slash, lowercased so the comparison with
-					// file paths ignores case.
-					if (tmpStr.Length>0) {
-						// truncate due to workstationtypeselectorgaf and add to usedOvsComponents
-						var slashPos = tmpStr.IndexOf('/');
-						// With only one slash, the second IndexOf returns -1 and the increment
-						// makes it 0, so the whole string is kept.
-						if (slashPos>-1) {
-							slashPos = tmpStr.IndexOf('/', ++slashPos);
-							tmpStr = tmpStr.Substring(++slashPos);
-							usedOvsComponents.Add(tmpStr.ToLower());
-						}
+					// A reference without any slash counts too: it names a top level component.
+					var referencedPath = getReferencedPath(attr.Value);
+					if (referencedPath.Length>0) {
+						usedOvsComponents.Add(referencedPath);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reduces the reference of an object value selector to the relative path of the component
+		/// file it names, in the form that toComparablePath returns.
+		/// </summary>
+		private static string getReferencedPath(string reference)
+		{
+			var path = reference.Replace("\\", "/");
+			
+			// A leading slash marks a reference that starts with the root segment, which is
+			// truncated due to workstationtypeselectorgaf. Without a leading slash the reference
+			// is already relative and must keep all its folders.
+			if (path.StartsWith("/", StringComparison.Ordinal)) {
+				var slashPos = path.IndexOf('/', 1);
+				// With only the leading slash there is no root segment to truncate.
+				if (slashPos>-1) {
+					path = path.Substring(slashPos);
+				}
+			}
+			
+			return toComparablePath(path);
+		}
+		
+		/// <summary>
+		/// Returns the form in which references and file paths are compared: forward slashes, no
+		/// leading slash, lower case.
+		/// </summary>
+		private static string toComparablePath(string path)
+		{
+			return path.Replace("\\", "/").TrimStart('/').ToLower();
 		}
 		
 		public List<XElement> fetchEntities(XElement uiComponent)
@@ -77,12 +104,10 @@
 		{
 			var results = new List<HandlerResult>();
 			
-			var relativePath = this.getRelativeFilePathname();
-			// Backslashes become forward slashes so the file path matches the format of the stored
-			// references.
-			relativePath = relativePath.Replace("\\", "/");
+			// Brought into the same form as the stored references, so that both sides compare alike.
+			var relativePath = toComparablePath(this.getRelativeFilePathname());
 			
-			if (usedOvsComponents.Contains(relativePath.ToLower())) {
+			if (usedOvsComponents.Contains(relativePath)) {
 				results.Add(new HandlerResult(HandlerResultCategory.Information, 0, "Yes"));
 			} else {
 				results.Add(new HandlerResult(HandlerResultCategory.Information, 1, "No"));
